RegE1 can only be turned into an E1 line; nothing in the class goes the other way. Anyone who has a line it produced and wants the ECF data or the stock date and time back must cut the string by hand and repeat the layout elsewhere. We want the class to rebuild a record from such a line: text fields without their padding, CNPJ with its leading zeros, and stock time carrying the stock date too. A line of another record type, of the wrong length or with an impossible date or time must be refused with a FormatException. Generated lines must stay exactly as they are.

Today the class writes and never reads. gerarLinha appends one formatted field after another and returns the string, with the stock date as eight digits and the stock time as six at the very end. Once that string exists, the only way back to a RegE1 is for some other code to know every width and offset. That knowledge belongs next to the writer, because a layout copied elsewhere can drift without anyone noticing.

Take a record with tipoECF "ECF-IF", dataEstoque 5 March 2024 and horaEstoque 10:15:30. The present lines give tipoECF seven positions, marcaECF twenty and modeloECF twenty, then "20240305" and "101530", so the line ends in "20240305101530". Nothing in the class accepts that text: a caller who wants the date has to take a substring and parse it alone. With the new method the same line yields tipoECF "ECF-IF" with no trailing blank, dataEstoque at 5 March 2024 midnight and horaEstoque at 5 March 2024 10:15:30.

I want a static method on RegE1 that returns a new instance, not an instance method that fills an existing one. A failed read then never leaves a half-filled record in somebody's hands. The parameterless constructor stays, which matters because the code that generates the PAF-ECF files creates the record with new RegE1 and the user control keeps it in a property. Both go on compiling and get the same object as now, with tipo set to "E1".

For cutting the fields, a small private helper takes the line, a running position and a width, and moves the position forward. The reader then lists only widths, in the same order as the writer, and there are no absolute offsets to miscalculate. The alternative would be a shared table of fields driving both directions. That would remove the repeated widths, but the writer passes different fill and flag arguments per field, as the false on tipoECF and modeloECF shows, so the table would need several columns plus a way to reach each property. For a single record that is more machinery than the problem deserves. The cost is that a width changed on one side must be changed on the other, and a round trip test should guard that.

The widths the reader uses are 2 for the type, 14 three times, 50, 20, 1, 7, 20, 20, 8 and 6, which add up to 176. I put that total in a constant and require the line to have exactly that length. If a field were shifted or a line cut short, reading on would put pieces of one value into another, and refusing is better than returning a plausible but wrong manufacturing number. This assumes Funcoes.Formatar both fills and cuts to the requested size. It probably does, given the arguments, but it still has to be checked; if it let a long razaoSocial through, the writer could produce a line that the reader refuses.

The record type is checked before the length. A stock file probably holds other records as well, and for those "this is not an E1 line" is the more useful message than a complaint about size. The comparison is ordinal, since it is a fixed code and not text in a language. A null line falls into the same refusal, so callers have only one exception type to think about.

Padding needs a little care. The helper trims both ends, so it does not depend on which side Formatar puts the blanks, and a value that was all blanks comes back as an empty string. A null property therefore does not come back as null, and blanks a user typed at either end of a name are lost; neither matters for this layout. Zeros are not trimmed: a CNPJ can legitimately start with them, so "00123456000100" has to come back with all fourteen digits.

Date and time are better parsed together than apart. Parsing "101530" alone with HHmmss would attach whatever today is to horaEstoque, so the same line would give different objects on different days. Joining the two pieces and parsing them as a single moment avoids that: dataEstoque gets the date part and horaEstoque the full moment. I note this in the comment on horaEstoque, because a caller will see it. The writer uses only the hour, minute and second of that property, so writing the record again is not affected by the date it now carries.

The two format strings become constants used by both the writer and the reader, so the formats cannot diverge; the text passed to Formatar is the same as before. ParseExact with the invariant culture rejects a month 13 or an hour 25 with a FormatException, which matches the other refusals. I leave the writer's ToString calls without a culture so that no generated line changes; with a Gregorian calendar, as in Brazilian settings, both sides agree.

A test should build a record with every property filled, generate the line, read it and compare each property, then generate again and expect the identical string. It should also cover a CNPJ with leading zeros, an empty mfAdicional, a line one character short, a line of 176 characters starting with "E2", a null line, and one whose date is "20241305". The last four must all end in FormatException.

@@ -1,9 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace Cadastros.PAF_ECF
 {
     public class RegE1
     {
+        /// <summary>
+        /// Identificação deste registro no início da linha
+        /// </summary>
+        private const string TIPO_REGISTRO = "E1";
+
+        /// <summary>
+        /// Tamanho da linha: soma dos tamanhos de todos os campos
+        /// </summary>
+        private const int TAMANHO_LINHA = 176;
+
+        private const string FORMATO_DATA = "yyyyMMdd";
+        private const string FORMATO_HORA = "HHmmss";
+
         /// <summary>
         /// Tipo do Registro
         /// </summary>
@@ -60,19 +74,19 @@
         public DateTime dataEstoque { get; set; }
         
         /// <summary>
-        /// Hora do Estoque
+        /// Hora do Estoque. Quando lida de uma linha, traz também a data do estoque
         /// </summary>
         public DateTime horaEstoque { get; set; }
 
         public RegE1()
         {
-            this.tipo = "E1";
+            this.tipo = TIPO_REGISTRO;
         }
 
         /// <summary>
         /// Gerar Linha
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Linha do registro, sem a quebra de linha, que pode ser lida por lerLinha</returns>
         public string gerarLinha()
         {
             string linha = "";
@@ -86,10 +100,54 @@
             linha += Funcoes.Formatar(this.tipoECF, 7, true, ' ', false);
             linha += Funcoes.Formatar(this.marcaECF, 20, true, ' ', true);
             linha += Funcoes.Formatar(this.modeloECF, 20, true, ' ', false);
-            linha += Funcoes.Formatar(this.dataEstoque.ToString("yyyyMMdd"), 8, true, ' ', true);
-            linha += Funcoes.Formatar(this.horaEstoque.ToString("HHmmss"), 6, true, ' ', true);
+            linha += Funcoes.Formatar(this.dataEstoque.ToString(FORMATO_DATA), 8, true, ' ', true);
+            linha += Funcoes.Formatar(this.horaEstoque.ToString(FORMATO_HORA), 6, true, ' ', true);
 
             return linha;
         }
+
+        /// <summary>
+        /// Ler o registro de uma linha criada por gerarLinha
+        /// </summary>
+        /// <param name="linha">Linha completa, sem a quebra de linha</param>
+        /// <returns>Registro com os campos da linha, sem o preenchimento</returns>
+        public static RegE1 lerLinha(string linha)
+        {
+            if (linha == null || !linha.StartsWith(TIPO_REGISTRO, StringComparison.Ordinal))
+                throw new FormatException("A linha não é do registro " + TIPO_REGISTRO + ".");
+
+            if (linha.Length != TAMANHO_LINHA)
+                throw new FormatException("A linha do registro " + TIPO_REGISTRO + " deve ter " + TAMANHO_LINHA + " caracteres.");
+
+            // Mesma ordem e mesmos tamanhos de gerarLinha
+            RegE1 registro = new RegE1();
+            int posicao = TIPO_REGISTRO.Length;
+            registro.cnpj = lerCampo(linha, ref posicao, 14);
+            registro.inscricaoEstadual = lerCampo(linha, ref posicao, 14);
+            registro.inscricaoMunicipal = lerCampo(linha, ref posicao, 14);
+            registro.razaoSocial = lerCampo(linha, ref posicao, 50);
+            registro.numeroFabricacao = lerCampo(linha, ref posicao, 20);
+            registro.mfAdicional = lerCampo(linha, ref posicao, 1);
+            registro.tipoECF = lerCampo(linha, ref posicao, 7);
+            registro.marcaECF = lerCampo(linha, ref posicao, 20);
+            registro.modeloECF = lerCampo(linha, ref posicao, 20);
+
+            string dataHora = lerCampo(linha, ref posicao, 8) + lerCampo(linha, ref posicao, 6);
+            DateTime momento = DateTime.ParseExact(dataHora, FORMATO_DATA + FORMATO_HORA, CultureInfo.InvariantCulture);
+            registro.dataEstoque = momento.Date;
+            registro.horaEstoque = momento;
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Ler o campo na posição atual e avançar para o próximo
+        /// </summary>
+        private static string lerCampo(string linha, ref int posicao, int tamanho)
+        {
+            string campo = linha.Substring(posicao, tamanho).Trim();
+            posicao += tamanho;
+            return campo;
+        }
     }
 }
